The extension lists for Vulkan and OpenCL report a version next to each extension name, but only the name is kept and the version is thrown away. Nothing else in the app can ask whether a given extension was reported, or at which version. We want each parsed extension to keep its version, and the model to answer a lookup by extension name.

Today, when a row's key is DeviceExtensions, InstanceExtensions or PlatformExtensions, the SystemInfo constructor strips the brackets and the trailing comma from the value. It then splits the value on commas and builds one UriClass per entry. UriClass splits each entry on spaces and keeps only lines[0] as Title. Its own comment says that anything after the first space is discarded. So for a value like [VK_KHR_swapchain 70,VK_EXT_foo 2,], the model holds the titles VK_KHR_swapchain and VK_EXT_foo, and the 70 and the 2 are lost. The only way to get them back is to re-parse the raw Value string of the right row. That means knowing which category and which per-API collection the row ended up in.

I want UriClass to keep the rest of the entry as a Version field, alongside Title and Uri. I split with a count of two, so the first piece is exactly what lines[0] is today and Title does not change. The second piece, trimmed, becomes Version. An entry with no space gets an empty Version rather than null. That keeps things simple for anything that binds to or concatenates it. The comment that says the rest is discarded becomes false, so I rewrite it.

For the lookup, SystemInfoModel gets a public method that takes an extension name and returns its reported version. It returns null when no extension list contains that name. I considered searching only VkCategory/VkPriority and ClCategory/ClPriority, because extension keys probably arrive with the VK. or CL. prefix. But nothing guarantees that, and an unprefixed DeviceExtensions row would land in its category's collections instead. So I walk every collection: the per-category and priority dictionaries, then the eight per-API collections. Only extension rows have a non-empty UriSource, so other rows cost a quick empty search. The name match is ordinal and case-sensitive, because extension names are exact identifiers. The first match wins. A match with no version text gives an empty string, which keeps "reported without a version" apart from "not reported". GetDriverVersionInfo and the other getters stay as they are, so the telemetry string format is untouched.

The collections are only changed from the main thread queue, and on every SystemInfoReady the per-API ones are cleared and rebuilt while each received category gets fresh collections. Callers should probably query after SystemInfoInitComplete and from the main thread, the same way the existing getters are used. Before any parse, the method simply returns null.

With the example value above, today the titles are VK_KHR_swapchain and VK_EXT_foo and nothing else is kept. After the change, the same titles and links are produced. Their Version fields are "70" and "2". Asking for VK_KHR_swapchain returns "70", and asking for vk_khr_swapchain or an unlisted name returns null. A test should pin down three things. Title stays identical for entries with and without a version. An entry like cl_khr_icd with no space yields an empty Version. The lookup finds extensions whether their row sits in a per-API collection or a category collection.

@@ -85,14 +85,16 @@
     public class UriClass
     {
         public string Title;
+        public string Version;
         public Uri Uri;
 
         public UriClass(string toParse)
         {
-            // Only the text before the first space is kept as the name; anything after it is
-            // discarded.
-            string[] lines = toParse.Split(" ");
+            // The text before the first space is kept as the name, and the rest, trimmed, as the
+            // reported version; an entry without a space gets an empty version.
+            string[] lines = toParse.Split(" ", 2);
             Title = lines[0];
+            Version = lines.Length > 1 ? lines[1].Trim() : "";
             try
             {
                 if (Title.StartsWith("VK_", StringComparison.Ordinal))
@@ -410,6 +412,34 @@
             return dx12Driver + "|" + dx11Driver + "|" + vkDriver + "|" + clDriver;
         }
 
+        /// <summary>
+        /// Looks an extension up by its exact name in every parsed extension list, per category and
+        /// per API; returns its reported version, an empty string when it has none, or null when
+        /// no list contains it.
+        /// </summary>
+        public string GetExtensionVersion(string extensionName)
+        {
+            var collections = m_systemInfo.Values.Concat(m_priorityInfo.Values)
+                .Append(VkCategory).Append(VkPriority)
+                .Append(ClCategory).Append(ClPriority)
+                .Append(Dx11Category).Append(Dx11Priority)
+                .Append(Dx12Category).Append(Dx12Priority);
+
+            foreach (var collection in collections)
+            {
+                foreach (var info in collection)
+                {
+                    var extension = info.UriSource.FirstOrDefault(uri => string.Equals(uri.Title, extensionName, StringComparison.Ordinal));
+                    if (extension != null)
+                    {
+                        return extension.Version ?? "";
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private string GetSystemInfoValue(ObservableCollection<SystemInfo> collection, string key)
         {
             // Returns the Value of the first row with that key, or null when none matches.
